The user list reads the users once, when it opens, and never again. If an account is added, renamed or removed elsewhere while the list is on screen, the administrator keeps working from old data and can only get current data by closing and reopening it.

Please let the list be refreshed in place, from a button on the list in both its dialog and embedded forms, and from code that holds the list. A refresh must not bring back users whose deletion is still running, must not let an older answer replace a newer one, and should keep the rows that other code already holds.

The present code asks for the users in exactly one place, at the end of the constructor, through `State.CoreTables.User.GetSelectionItemsAsync(OnUsersLoaded)`. `OnUsersLoaded` builds a fresh `UserRow` for each user that passes the administrator filter and hands the result to `RefreshList`. Nothing in that path can be started a second time from outside, so whatever the server said when the list opened is what the administrator sees until the list is closed.

The simplest answer is to move that request into a method and call it from a button. The request and the handling of the answer already exist, so I want `ReloadUsers` to be the only way in, used by the constructor as well. The first load and every later one then follow the same path, with the same administrator filter and the same display code translation.

A bare repeat of the call is not enough, though, because deletion is asynchronous too. `DeleteUsers` sends the codes with `RemoveUsersAsync` and takes the rows out of `ListData` straight away, without waiting for the callback. With one load per list this rarely matters. Once a reload is possible, the server can answer the reload while it is still working on the delete, and the deleted user comes back on screen.

Take a list showing ANNE and BOB. The administrator deletes BOB and refreshes at once, and the server, not yet finished, returns both. If the handler stayed as it is, it would build two rows and BOB would reappear, inviting a second delete. With the new lines the code list holding BOB sits in `_runningDeletes`, `IsBeingDeleted("BOB")` is true, and only ANNE goes to `RefreshList`.

There is a second ordering that this check alone misses. The reload may be sent before the delete finishes, and its answer, prepared from the old data, may arrive after the delete callback. By then the codes are no longer marked as running, so BOB would slip through. That is why `FinishDelete` asks for the users again if a load is still pending. The new request gets a higher number, and the earlier answer is dropped when it arrives.

The number solves the plain double click as well. Each call to `ReloadUsers` increments `_latestLoad` and captures its own value in the callback. If requests 2 and 3 are both out and 3 answers first, its users are shown. When 2 arrives later, `load != _latestLoad` holds and the method returns without touching the list. I considered ignoring a click while a load is pending instead, but a request that never gets an answer would then block every later attempt, which is a worse failure for a button meant to recover from stale data.

I keep the running deletes as a list of code lists, not as one flat set. Every call to `DeleteUsers` starts its own server delete, so two can overlap. If the same code were in both, a flat set would forget it when the first one finished. Holding each batch's own list and removing that very list when its callback comes keeps the other batch's mark in place. The list is registered before `RemoveUsersAsync` is called, so a callback that ran immediately would still find it.

Row identity is the other thing a repeated load would disturb. The presenter holds on to the row being edited and writes the new name, code, display code and login back into it after saving. If a reload replaced every row with a new object, those writes would go to a row that is no longer in the list, and the saved values would not show. So the handler reuses the row that already carries a user's code and only assigns `Name`, `DisplayCode` and `FendanexId`, creating a `UserRow` just for users it does not know.

For example, suppose a row with code ANNE and name Anne is loaded, and the server now reports the name Anna. Running the present handler again would produce a second object named Anna and leave the held one saying Anne. The new handler finds the existing row under ANNE, sets its name to Anna and passes the same object on. On the very first load `_loadedRows` is empty, so every user gets a new row with the same four values as today, in the order the server gives.

I build the lookup from the rows when an answer arrives, not once and for good, because a row's code can change after an edit; the row has to be found by the code it carries now. `ToLookup` also suits this because a missing key gives an empty sequence, which `FirstOrDefault` turns into null. Rows sent for deletion are dropped from `_loadedRows`, so a user later created with the same code gets a new row and not the one that went through the delete. `_loadedRows` is a separate copy, so it does not depend on what `RefreshList` does with the list it receives.

Some limits remain and I accept them. A row the presenter has added itself is not known to `_loadedRows`, so the next reload replaces it with one built from the server's data, and reuse starts from there. A user saved while a request is in flight may briefly show the older state that request read, and another refresh corrects it. If a delete never calls back, its codes stay hidden from reloads in this list, which matches the row having vanished from view already.

The button belongs outside the `_isDialog` condition, since the embedded list goes stale in the same way; the preferences model creates this list with the dialog flag false. It is created before the Close button, so the dialog probably shows it first. `ButtonController` takes the same three arguments as for Close. The label is a plain literal, because a translated text would need a new entry in `RS`, which lives elsewhere; that is worth doing afterwards.

Two things outside these lines still have to be checked. One is that `GetSelectionItemsAsync` really goes back to the server and does not answer from something it keeps on the client. The other is that `RefreshList` is content to receive row objects it has been given before. I expect both to hold. The row delete at the end of a batch should not mind a reload in between, since its rows have already left `ListData` when it runs today.

A test should use a fake user table that stores the callbacks so that it can answer them in any order. It should pin down that the constructor makes one request and `ReloadUsers` another, that an older answer arriving last changes nothing, and that a user under deletion stays out of an answer that still contains it. It should also check that finishing a delete during a pending load sends one more request, and that a row for an unchanged code is the same object after a reload with its new name set.

@@ -14,13 +14,35 @@
 {
     /// <summary>
     /// This list shows the users, optionally hiding administrators, and deletes the selected ones
-    /// from the user table and from the content-search service.
+    /// from the user table and from the content-search service. The users are read when the list
+    /// opens and again each time a reload is asked for.
     /// </summary>
     public class UserResourceSLModel : SmartListModel
     {
         private bool _isDialog;
         private bool _showAdmins;
         private ButtonController _closeButton;
+        private ButtonController _reloadButton;
+
+        /// <summary>
+        /// Number of the newest load request. Answers to older requests are ignored.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// True from the moment users are requested until the newest request is answered.
+        /// </summary>
+        private bool _loadPending;
+
+        /// <summary>
+        /// The rows built from the last answer, kept so that a reload can use them again.
+        /// </summary>
+        private List<UserRow> _loadedRows = new List<UserRow>();
+
+        /// <summary>
+        /// One list of user codes for each server delete that has not finished yet.
+        /// </summary>
+        private readonly List<List<string>> _runningDeletes = new List<List<string>>();
 
         public IXm8State State { get; private set; }
         public SmartListColumn NameColumn { get; private set; }
@@ -60,7 +82,7 @@
             // make sure UserRow is used as the way to access columns
             SetListData(null);
             // The list starts empty and is filled when this asynchronous load finishes.
-            State.CoreTables.User.GetSelectionItemsAsync(OnUsersLoaded);
+            ReloadUsers();
         }
 
         private void SetButtons()
@@ -75,6 +97,10 @@
                 CopyMni, CutMni, PasteMni, DuplicateMni
             });
 
+            // The list can go stale in a dialog and in a panel alike, so both get this button.
+            _reloadButton = new ButtonController(true, "Refresh", ReloadUsers);
+            CreateButton(_reloadButton);
+
             if (_isDialog)
             {
                 _closeButton = new ButtonController(true, RS.CLOSE, OnClose);
@@ -82,31 +108,61 @@
             }
         }
 
-        private void OnUsersLoaded(IEnumerable<UserSelectionItem> users)
-        {
+        /// <summary>
+        /// Requests the users again and shows them when the answer arrives. Until then the list
+        /// keeps the rows it has. When several requests overlap, only the newest one counts.
+        /// </summary>
+        public void ReloadUsers()
+        {
+            int load = ++_latestLoad;
+            _loadPending = true;
+            State.CoreTables.User.GetSelectionItemsAsync(users => OnUsersLoaded(load, users));
+        }
+
+        private void OnUsersLoaded(int load, IEnumerable<UserSelectionItem> users)
+        {
+            // A newer request has been sent, so this answer is already out of date.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+            _loadPending = false;
+
+            // Rows may be held elsewhere, for example while a user is being edited, so a user
+            // that is already listed keeps its row. The code of a row can change after an edit,
+            // which is why the lookup is built from the current codes each time.
+            ILookup<string, UserRow> knownRows = _loadedRows.ToLookup(r => r.Code);
+
             List<UserRow> usersList = new List<UserRow>();
             UserRow user;
             foreach (UserSelectionItem u in users)
             {
-                if (_showAdmins || !u.IsAdmin)
-                {
-                    user = new UserRow
-                    {
-                        Name = u.Name,
-                        Code = u.Code,
-                        DisplayCode = State.Translator.SecurityGrpCodeToDisplay(u.Code),
-                        FendanexId = u.XidLogin
-                    };
+                if ((_showAdmins || !u.IsAdmin) && !IsBeingDeleted(u.Code))
+                {
+                    user = knownRows[u.Code].FirstOrDefault() ?? new UserRow { Code = u.Code };
+                    user.Name = u.Name;
+                    user.DisplayCode = State.Translator.SecurityGrpCodeToDisplay(u.Code);
+                    user.FendanexId = u.XidLogin;
                     usersList.Add(user);
                 }
             }
 
+            _loadedRows = new List<UserRow>(usersList);
             RefreshList(usersList);
         }
 
         /// <summary>
+        /// The server may still return a user whose delete is running; such a user has already
+        /// left the visible list and must not come back with a reload.
+        /// </summary>
+        private bool IsBeingDeleted(string code)
+        {
+            return _runningDeletes.Any(codes => codes.Contains(code));
+        }
+
+        /// <summary>
         /// Every call starts its own server delete for its rows, and also removes them from the
-        /// visible list.
+        /// visible list. Until that delete finishes, a reload leaves these users out.
         /// </summary>
         internal void DeleteUsers(List<SmartListRow> rows)
         {
@@ -119,15 +175,37 @@
             // The codes are captured here, so the callback gets exactly the rows and codes that
             // were sent.
             List<string> codes = batch.Select(r => r.Code).ToList();
+            // Registered before the call, so that the callback always finds its own entry.
+            _runningDeletes.Add(codes);
+            // A user created later with the same code must not get one of these rows.
+            _loadedRows.RemoveAll(r => batch.Contains(r));
+
             Core.Busi.UserAdmin userAdmin = new Core.Busi.UserAdmin(State);
             userAdmin.RemoveUsersAsync(codes, (s) =>
             {
                 DeleteRowsComplete(batch, codes);
+                FinishDelete(codes);
             });
 
             foreach (SmartListRow row in rows)
             {
                 ListData.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of one server delete. codes must be the same list object that was
+        /// registered when the delete started.
+        /// </summary>
+        private void FinishDelete(List<string> codes)
+        {
+            _runningDeletes.Remove(codes);
+
+            // A load that is still on its way may have been read before the delete took effect
+            // and could bring the users back, so it is replaced by a new one.
+            if (_loadPending)
+            {
+                ReloadUsers();
             }
         }
 
